The pool test harness only ever hands held instances back all together, so the "Test1" group is never exercised with some instances returned while others from the same batch stay out. That mixed state is the usual one in a real scene, and it is where pool bookkeeping is most likely to go wrong. Please add a selectable test mode in which each return hands back only part of what is held and keeps the rest in use, with the share adjustable on the component. The existing modes, their numeric values and the default mode must stay as they are.

The header describes the harness accurately: each mode obtains an instance on every _timer tick, and a mode with a return step hands the held instances back in bulk when _timerBack fires. The four values of TestMode give four scenarios, and the switch in Update sends each to its own method. None of them is a partial return. Where instances do go back, the whole held set goes at once, so the pool swings between "a batch is out" and "that batch is back" and never has to cope with a batch that is only half returned.

That gap matters because of what this component is for. The state dump printed every frame is useful only if the states it shows are varied. If a pool confused which instance was returned, or reused one that is still held, a bulk return would probably hide it, since nothing from the batch is still held afterwards. Leaving a known subset out across a return makes such a mistake much easier to see in the dump and in the scene.

I want this as a mode of its own, not as a change to how ObtainBack behaves. The example program parses a TestMode name from its arguments and falls back to ObtainBack, and a component test selects AutoRecycleTest, so the present modes have to keep doing what they do. A separate mode also fits the layout here, with one case and one method per scenario. I append PartialBack after LimitFIFOTest so the existing values keep their numbers, because a scene that has saved _testMode most likely stores the number. The example's Enum.Parse call should accept the new name with no further work there.

For choosing which instances go back, a random pick is tempting, but I prefer a fixed rule: every n-th held instance counted from the oldest, with n in a public field, _partialBackStep, that defaults to 2. The set that stays out is then predictable, so someone reading the dump can work out the number to expect. It also punches holes through the batch instead of trimming one end, which is the less orderly case for the pool.

Take ten held instances when the return timer fires. Under a bulk return all ten go back and none stays out. With a step of 2, the ones at indexes 0, 2, 4, 6 and 8 go back and the other five stay held in their original order. If ten more are obtained before the next return, fifteen are held, eight go back and seven stay. Repeating that, the list settles at nineteen before each return and nine after it, so it does not grow without limit. A larger step keeps more instances out, and the list levels off at a higher count.

Removing items from the list while walking it would shift the indexes and upset the every-n-th rule. Instead I move the kept entries down to the front as the loop passes them and cut off the tail once at the end. The write position never gets ahead of the read position, so no entry is overwritten before it has been read. Index 0 always goes back, which means every kept instance moves towards the front and is returned in the end; nothing is held forever.

The field can be set to anything in the inspector, so its bounds need an answer. Zero would make the remainder operation throw, and a negative step has no sensible meaning, so both are treated as 1, which returns everything. An empty list passes through the loop untouched, and a single held instance is simply returned. The header has to change too, since "in bulk" is no longer true of every mode with a return step.

A test should pin down that after one return with a step of 2 and ten held, exactly five stay in use and they are the odd-indexed ones, and that a step of 0 behaves like 1 without throwing. It is also worth asserting that the four older modes keep their numeric values.

@@ -1,7 +1,8 @@
 /*
  * A test harness for the Transform pools in the "Test1" group of SPools. Each mode obtains an
  * instance on every _timer tick and, where it has a return step, hands the held instances back in
- * bulk when _timerBack fires. The pool state is logged every frame.
+ * bulk when _timerBack fires. PartialBack is the exception: it hands back only every n-th held
+ * instance and keeps the others in use. The pool state is logged every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,15 @@
             CullTest,
             AutoRecycleTest,
             LimitFIFOTest,
+            // Appended last so that the values above keep their numbers.
+            PartialBack,
         }
 
         public TestMode _testMode;
+
+        // PartialBack only: every n-th held instance goes back per return, counting from the
+        // oldest. 1 returns them all, and values below 1 count as 1.
+        public int _partialBackStep = 2;
 
 
         STimer _timer = new STimer(0.2f);
@@ -56,6 +63,9 @@
                 case TestMode.LimitFIFOTest:
                     _fifoTest();
                     break;
+                case TestMode.PartialBack:
+                    _partialBack();
+                    break;
             }
 
             // Printed every frame, whatever the mode.
@@ -79,6 +89,36 @@
                     pool["TestPrefab"].Back(temp[idx]);
                 }
                 temp.Clear();
+            }
+        }
+
+        void _partialBack()
+        {
+            if (_timer.OverTime())
+            {
+                Transform trans1 = SPools.GetPool("Test1")["TestPrefab"].Obtain();
+                temp.Add(trans1);
+            }
+            if (_timerBack.OverTime())
+            {
+                var pool = SPools.GetPool("Test1");
+                int step = _partialBackStep < 1 ? 1 : _partialBackStep;
+                // Kept instances move to the front of the list in their old order, and the
+                // leftover tail is cut off once the loop is done.
+                int kept = 0;
+                for (int idx = 0; idx < temp.Count; ++idx)
+                {
+                    if (idx % step == 0)
+                    {
+                        pool["TestPrefab"].Back(temp[idx]);
+                    }
+                    else
+                    {
+                        temp[kept] = temp[idx];
+                        kept++;
+                    }
+                }
+                temp.RemoveRange(kept, temp.Count - kept);
             }
         }
 
